The picture that players share is always the bare 270 by 270 crop. That is small for a social feed, which probably stretches it and blurs the hard pixel edges, and a feed that prefers a wide picture gets a square.

Let whoever sets up the scene choose the shared PNG's width and height and a background colour. The picture should stay sharp, undistorted and centred, with the colour filling the rest. One dimension alone means a square. Sizes are held between 270 and 2048 pixels. With nothing set, sharing and the in-game preview must work as they do now.

ShareScreenShot encodes _combineTexture straight to PNG and writes the bytes to _screenShotPath. That texture is the centred crop of 270 by 270, fixed by combineImageSize and combineImageHeight, so the file that leaves the game has those dimensions on every device. Nothing between the crop and the file lets anyone ask for something else.

The size matters because of how the picture is meant to look. The combined texture gets FilterMode.Point, so on screen it is magnified with hard pixel edges. A filter mode is a property of the texture in the engine, though, and a PNG does not carry it. Whatever displays the shared file picks its own scaling, most likely a smooth one, and the sharp look is lost exactly where other people see it.

The simplest idea is to raise the two combine constants. I reject that because they also decide how much of the rendered canvas is cropped. A bigger number takes in more of the canvas instead of showing the same content larger, and it would no longer fit narrow screens. The crop has to stay as it is, and the enlargement has to come after it.

The second idea is to replace _combineTexture itself with the larger picture. The share popup assigns the result of GetCombineTexture to its own image, so that would change what the player previews, including any background bars. I would rather keep the combined texture untouched and build the larger picture only on the way to the file.

The settings therefore are two integers and a colour as public fields next to shareButton, where the other scene references already live. The integers default to zero, meaning not set, and scenes saved before these fields exist pick up the initialisers. An existing scene keeps sharing the plain crop until somebody fills in a number.

Enlarging by an arbitrary ratio would make some source pixels wider than others, which looks ragged on small artwork. I use the largest whole factor that fits both dimensions, computed by integer division, and repeat each source pixel that many times both ways. What does not divide evenly goes to the background, split between the two sides. The content is never stretched differently in width and height.

Take 1080 by 1080. Today the field does not exist and the file is 270 by 270. With the new code 1080 / 270 is 4 in both directions, the enlarged picture is exactly 1080 pixels wide and high, both offsets are 0 and no background shows. Every source pixel becomes a block of 4 by 4.

Take 1200 by 630, a wide format. The divisions give 4 and 2, so the factor is 2 and the picture covers 540 by 540. The left offset is (1200 - 540) / 2 = 330 and the bottom offset is (630 - 540) / 2 = 45. The file is 1200 by 630 with the square in the middle and the chosen colour around it, where today it would again be the bare square.

Setting only one dimension needs a defined meaning. Since the source is square, the natural reading is a square of that size, so an unset width follows the height and the reverse. A width of 1000 alone gives 1000 by 1000: the factor is 3, the picture is 810 pixels wide, and 95 pixels of background remain on every side. Negative values count as unset, just like zero.

Bounds come next. A request below 270 would give a factor of 0 and a file with nothing but background in it, so each dimension is clamped up to the picture's own size and the factor is always at least 1. The upper limit of 2048 is there for memory: a square of that size is 4,194,304 pixels, or 16 MiB for one array of Color32, and the texture needs its own copy. The Range attribute keeps the inspector within limits, but the fields are public and code can assign anything, so the clamp also runs at share time.

When the resolved size equals 270 by 270, I encode _combineTexture directly, the same call as now. This covers the default and any request at or below the picture's size. It keeps the unset case free of extra allocation, and the pixels handed to the encoder are exactly those handed to it today. The background colour has no effect there, as there is no area for it to fill.

The larger texture lives only as long as the encoding. Keeping it in a static field like the others would hold several megabytes for something needed once per tap, and it would have to be rebuilt whenever the chosen size differs. So it is created, encoded and destroyed within the same method. The header comment says the textures are static, which would no longer hold for all of them, so it has to name the exception.

Reading the source pixels back relies on the combined texture staying readable on the CPU. The existing parameterless Apply leaves it so, and EncodeToPNG already depends on the same thing, but someone could be tempted to release that memory there, so a short remark beside the call is worthwhile. GetPixels32 and SetPixels32 both order rows from the bottom up, so copying row by row needs no flip. Alpha is copied as it stands: if the crop ever holds transparent pixels, they stay transparent inside the picture and do not take the background colour.

A test should pin down the size rules first, since they are plain arithmetic: 0 and 0 give 270 by 270, 1000 and 0 give 1000 by 1000, 200 and 200 give 270 by 270, and 5000 and 600 give 2048 by 600. For the pixels, a combined texture with four differently coloured corners, shared at 1200 by 630, should show its bottom left colour at column 330, row 45, and the background at column 329 of the same row. The last check is that GetCombineTexture still returns a texture of 270 by 270 after sharing. The copy runs on the main thread, so the pause at the largest size still has to be checked on a slow phone.

@@ -5,8 +5,10 @@
  * shows a canvas holding both images, renders that canvas's camera at full screen size and crops a
  * centred 270 by 270 square into a combined texture, running a completion callback.
  * ShareScreenShot writes the combined texture as a PNG to persistent storage and passes it to
- * NativeShare with localized text. The textures are static, created once on first use and
- * overwritten by each capture.
+ * NativeShare with localized text. When a share size is set, the PNG holds the combined picture
+ * enlarged by a whole factor and centred on a plain background. The capture and combined textures
+ * are static, created once on first use and overwritten by each capture; the enlarged picture
+ * exists only while it is encoded.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,25 @@
 	public RawImage enemyImage;
 
 	public GameObject shareButton;
+
+	/// <summary>
+	/// Width in pixels of the shared PNG. Zero means not set: the width then follows
+	/// shareImageHeight, and with both at zero the combined picture is shared at its own size.
+	/// </summary>
+	[Range(0, maxShareImageSize)]
+	public int shareImageWidth = 0;
+
+	/// <summary>
+	/// Height in pixels of the shared PNG. Zero means not set: the height then follows
+	/// shareImageWidth.
+	/// </summary>
+	[Range(0, maxShareImageSize)]
+	public int shareImageHeight = 0;
+
+	/// <summary>
+	/// Fills the part of the shared PNG that the enlarged picture does not cover.
+	/// </summary>
+	public Color shareBackgroundColor = Color.black;
 
     private static Texture2D _playerTexture;
     private static Texture2D _enemyTexture;
@@ -170,7 +191,7 @@
         }
 
         // The PNG at the fixed path is overwritten on every share.
-        File.WriteAllBytes(_screenShotPath, _combineTexture.EncodeToPNG());
+        File.WriteAllBytes(_screenShotPath, EncodeSharePicture());
 
 		string shareText = GameData.Instance.texts["SocialShare_Text"] + "\n" +
 			GameData.Instance.texts["GooglePlay"] + ": " + GameData.Instance.m_etcInfo.storeUrlAndroid + "\n" + 
@@ -179,6 +200,29 @@
 		new NativeShare().AddFile(_screenShotPath).SetTitle(GameData.Instance.texts["SocialShare_Title"]).SetSubject(GameData.Instance.texts["SocialShare_Subject"]).SetText(shareText).Share();
     }
         
+    /// <summary>
+    /// Encodes the picture to share at the size chosen in the inspector. The combined texture
+    /// itself is left as it is, because the share popup shows it.
+    /// </summary>
+    byte[] EncodeSharePicture()
+    {
+        int width;
+        int height;
+        ResolveShareImageSize(shareImageWidth, shareImageHeight, out width, out height);
+
+        // At the picture's own size there is nothing to enlarge and no background to fill.
+        if (width == combineImageSize && height == combineImageHeight)
+        {
+            return _combineTexture.EncodeToPNG();
+        }
+
+        Texture2D sharePicture = CreateSharePicture(width, height);
+        byte[] png = sharePicture.EncodeToPNG();
+        UnityEngine.Object.Destroy(sharePicture);
+
+        return png;
+    }
+
 	void ScreenShotEnemy(Transform lastDeadEnemy)
     {
         Vector3 pos = lastDeadEnemy.position;
@@ -210,6 +254,52 @@
     
     const int combineImageSize = 270;
     const int combineImageHeight = 270;
+
+    // Keeps the pixel array of the largest shared picture at 16 MiB.
+    const int maxShareImageSize = 2048;
+
+    /// <summary>
+    /// Builds a texture of the given size with the combined picture in its centre. The picture is
+    /// enlarged by the largest whole factor that fits, so every source pixel becomes an equal
+    /// square block. Both dimensions must be at least those of the combined picture. The caller
+    /// destroys the texture.
+    /// </summary>
+    Texture2D CreateSharePicture(int width, int height)
+    {
+        // 1200 by 630 gives a factor of 2, a left offset of 330 and a bottom offset of 45.
+        int factor = Mathf.Min(width / combineImageSize, height / combineImageHeight);
+        int pictureWidth = combineImageSize * factor;
+        int pictureHeight = combineImageHeight * factor;
+        int left = (width - pictureWidth) / 2;
+        int bottom = (height - pictureHeight) / 2;
+
+        Color32[] source = _combineTexture.GetPixels32();
+        Color32[] target = new Color32[width * height];
+        Color32 background = shareBackgroundColor;
+
+        for (int i = 0; i < target.Length; i++)
+        {
+            target[i] = background;
+        }
+
+        // Both arrays run row by row from the bottom, so no flip is needed.
+        for (int y = 0; y < pictureHeight; y++)
+        {
+            int sourceRow = (y / factor) * combineImageSize;
+            int targetRow = (bottom + y) * width + left;
+
+            for (int x = 0; x < pictureWidth; x++)
+            {
+                target[targetRow + x] = source[sourceRow + x / factor];
+            }
+        }
+
+        Texture2D sharePicture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        sharePicture.SetPixels32(target);
+        sharePicture.Apply();
+
+        return sharePicture;
+    }
 
 	public Texture2D GetCombineTexture()
     {
@@ -254,6 +344,7 @@
 
         _combineTexture.filterMode = FilterMode.Point;
 
+        // The texture has to stay readable here, since sharing reads its pixels again.
         _combineTexture.Apply();
 
         cam.enabled = false;
@@ -327,6 +418,21 @@
 		return true;
     }
 
+    /// <summary>
+    /// Turns the requested share size into the one used. A dimension that is not set takes the
+    /// value of the other one, and both are kept between the combined picture's size and
+    /// maxShareImageSize.
+    /// </summary>
+    static void ResolveShareImageSize(int requestedWidth, int requestedHeight, out int width, out int height)
+    {
+        width = requestedWidth > 0 ? requestedWidth : requestedHeight;
+        height = requestedHeight > 0 ? requestedHeight : requestedWidth;
+
+        // With neither set both are still zero here and end up at the picture's own size.
+        width = Mathf.Clamp(width, combineImageSize, maxShareImageSize);
+        height = Mathf.Clamp(height, combineImageHeight, maxShareImageSize);
+    }
+
 	public void ReleaseHasRecording()
 	{
 		hasRecord = false;
